The page size in the CBQ Override properties editor is saved exactly as typed. Entries such as abc, 0, -5 or a run of spaces are accepted without comment, and the web part only meets them later. The stored paging switch has the opposite weakness. Any non-empty value other than True or False makes the editor fail as it opens, instead of showing the part's settings.

Wanted behaviour:
- The page size may be left empty. Otherwise it must be a whole number above zero, stored in plain form, so " 010 " becomes 10.
- Any other page size shows a message under the box, saves nothing and keeps the editor open.
- A paging value that cannot be read shows as unchecked.

Today ApplyChanges copies the three controls straight into the web part. The qualifier text, the page size text and the check box state, turned into "True" or "False", each go to their property, and the method always returns true. The only check on the page size is the text box itself, which accepts anything. A user who types abc or 0 gets a saved value that the rendering side will probably have to parse and cannot use. The doc comment even says so: abc is stored as typed.

SyncChanges has the mirror problem. If enablePaging holds a non-empty value, it goes through Convert.ToBoolean, and the comment there admits that something like yes throws FormatException. ApplyChanges only ever writes True or False. But the property is a plain string on the part, so a value set by hand, imported or left from an older setting would stop the editor from loading at all.

For the page size I want validation at the point of entry, because that is where the user can still fix it. EditorPart.ApplyChanges returns a bool, and returning false is the framework's way of saying the edit did not take. The editor zone then keeps the editor open rather than closing as if all went well. That is better than silently storing nothing or storing a fallback the user never chose. Before returning false I need somewhere to tell the user why. So CreateChildControls gains one more table row under the page size builder button, holding a Label. It starts hidden, uses the SharePoint "ms-formvalidation" CSS class so it looks like other validation text, and gets its own ID beside txt_pageSize and chk_EnablePaging. I avoid setting a colour through System.Drawing, since the file does not use that namespace today.

The rule itself: trim the text, and allow an empty result. A part with no custom page size is a reasonable state, and SyncChanges already treats an empty stored value as "leave the control alone". A non-empty result must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, both from System.Globalization, which the file already imports. It must also be greater than zero. NumberStyles.None rejects signs, thousands separators and decimals, so "+5", "1,000" and "2.5" all fail. The zero check catches "0". A value too large for an int also fails TryParse, so overflow needs no separate path. When the value passes, I store pageSize.ToString(CultureInfo.InvariantCulture) rather than the raw text, so "010" is saved as "10" and padding spaces disappear.

On failure nothing is written. The whole method exits before touching the qualifier or the paging flag, so a rejected apply never leaves the part half updated. On success the label is hidden again before the three writes. A failed attempt followed by a corrected one therefore does not leave a stale message on screen.

Two examples. With " 12 " in the box, the present code stores " 12 " with its spaces and returns true. The new code stores "12" and returns true. With "abc", the present code stores "abc" and returns true. The new code stores nothing, shows "Page Size must be a whole number greater than zero." under the box, and returns false. A box holding only spaces used to be stored as spaces and now is stored as the empty string. That is a small change a caller could notice, and it is intended.

For the paging flag I replace Convert.ToBoolean with bool.TryParse, combined with the parsed result, so anything unreadable leaves the box unchecked. Boolean.Parse and bool.TryParse accept the same inputs: case-insensitive true or false with surrounding white space. Every value that loads today still loads the same way. Only the values that used to throw change behaviour. "False" still unchecks, "true " still checks, and "yes", which used to raise FormatException, now gives an unchecked box. The user can then save a clean True or False over it. I choose unchecked rather than leaving the control as it was, because an unreadable flag should not look like a deliberate "on".

The comments need mending along with the code. The ApplyChanges summary no longer describes storing abc as typed. It has to state the page size rule, the plain-form storage and the false return. The note beside enablePaging in ApplyChanges names Convert.ToBoolean as the reader and must name bool.TryParse instead. The comment in SyncChanges about FormatException becomes a description of the fallback. The qualifier keeps its current behaviour, copied as typed, because there is no rule for it in these lines to enforce.

Some things I leave alone. The stored format is unchanged: customPageSize is still a digit string and enablePaging is still True or False, so anything reading those properties keeps working. The public members and control IDs are untouched. CBQQueryOverride builds this editor with a parameterless constructor in its editor array, and that still works.

A test should pin down several cases. Empty and all-space page sizes are accepted and stored as empty. "010" is stored as "10". "0", "-5", "+5", "2.5", "abc" and "99999999999" each return false, leave all three properties unchanged and make the label visible. A following valid apply hides the label again. For SyncChanges: "True", "false" and " TRUE " load as before, and "yes" loads as unchecked instead of throwing.

@@ -40,6 +40,7 @@
         TextBox txtCBQOQualifier;
         CheckBox chkEnablePaging;
         TextBox txtPageSize;
+        Label lblPageSizeError;
         protected override void CreateChildControls()
         {
             // Clearing first stops a repeated call from adding a second table beside the first.
@@ -139,19 +140,45 @@
             r.Cells.Add(c);
             table.Rows.Add(r);
 
+            // Message row for a page size that ApplyChanges refuses; hidden until then.
+            r = new TableRow();
+            c = new TableCell();
+            this.lblPageSizeError = new Label();
+            this.lblPageSizeError.ID = "lbl_pageSizeError";
+            this.lblPageSizeError.CssClass = "ms-formvalidation";
+            this.lblPageSizeError.Visible = false;
+            c.Controls.Add(this.lblPageSizeError);
+            r.Cells.Add(c);
+            table.Rows.Add(r);
+
             this.Controls.Add(table);
         }
 
         /// <summary>
-        /// Writes all three values back as strings with no validation, so a page size of abc is
-        /// stored as typed, and the method returns true.
+        /// Writes the three values back as strings and returns true. The page size may be empty;
+        /// otherwise, ignoring surrounding spaces, it must be a whole number above zero and is
+        /// stored in plain form, so 010 is stored as 10. Any other page size, such as abc, 0 or
+        /// -5, shows a message under the page size box, stores nothing and returns false.
         /// </summary>
         public override bool ApplyChanges()
         {
             this.EnsureChildControls();
+            string pageSizeText = this.txtPageSize.Text.Trim();
+            if (pageSizeText.Length > 0)
+            {
+                int pageSize;
+                if (!int.TryParse(pageSizeText, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize) || pageSize <= 0)
+                {
+                    this.lblPageSizeError.Text = "Page Size must be a whole number greater than zero.";
+                    this.lblPageSizeError.Visible = true;
+                    return false;
+                }
+                pageSizeText = pageSize.ToString(CultureInfo.InvariantCulture);
+            }
+            this.lblPageSizeError.Visible = false;
             this.contentQryWebpart.CBQOQualifier = this.txtCBQOQualifier.Text;
-            this.contentQryWebpart.customPageSize = this.txtPageSize.Text;
-            // Boolean.ToString gives True or False, which Convert.ToBoolean in SyncChanges reads
+            this.contentQryWebpart.customPageSize = pageSizeText;
+            // Boolean.ToString gives True or False, which bool.TryParse in SyncChanges reads
             // back.
             this.contentQryWebpart.enablePaging = this.chkEnablePaging.Checked.ToString();
             return true;
@@ -173,9 +200,10 @@
             }
             if (!string.IsNullOrEmpty(this.contentQryWebpart.enablePaging))
             {
-                // Any non-empty value that is not a boolean string, such as yes, makes
-                // Convert.ToBoolean throw FormatException.
-                this.chkEnablePaging.Checked = Convert.ToBoolean(this.contentQryWebpart.enablePaging);
+                // A non-empty value that is not a boolean string, such as yes, cannot come from
+                // ApplyChanges; show it as paging switched off instead of failing to load.
+                bool pagingEnabled;
+                this.chkEnablePaging.Checked = bool.TryParse(this.contentQryWebpart.enablePaging, out pagingEnabled) && pagingEnabled;
             }
         }
         #endregion
